The four two-way synchronization requests (add, attach, detach, remove) share nothing that sets them apart from any other single-file request. A receiver that wants to handle them together must list all four classes and repeat the choice of which one to build for each package type, and a forgotten entry goes unnoticed. Let the four be handled as one family, and let a received raw package and its package type be turned into the matching request in one place. A type outside the family, the update request included, should yield no request rather than an error. Existing construction must keep working.

The header comment states the situation plainly: each request hands its own PackageTypes value and a file id to SingleFileOperationPackage, adds no fields, and is told apart by package type alone. Add, attach, detach and remove all derive directly from that general class, and so does the update request. Nothing in the type system says that four of them belong together, so code that wants to ask whether something is a two-way synchronization request has to name every class.

The second gap follows from the first. Each class can be built from a RawPackage, but its constructor fixes the package type itself, so whoever receives a raw package must pick the right class beforehand. That choice is a mapping from four enum values to four classes, and today it has no home. Any receiver probably writes it out as its own switch, and a copy that misses one value still compiles. The mapping belongs beside the classes it describes.

I put an abstract TwoWaySynchronizationPackage between the general class and the four requests. It has two protected constructors that only forward, one for a raw package and one for a file id, so the four classes keep their constructors as they are and merely name a different parent. A marker interface would also group them, but a reference of that type would not offer what SingleFileOperationPackage offers, such as the FileId that receivers read, unless the interface declared it again. Collapsing the four into one class with a type argument would break callers that construct AddTwoWaySynchronizationPackage and AttachToTwoWaySynchronizationPackage by name.

The mapping becomes a static FromRawPackage on the new class. It takes the package type next to the raw package instead of asking the raw package for it. A receiver probably has the type at hand already, since it dispatches on it, and whether RawPackage exposes it in a suitable form would still have to be checked. If the two arguments disagree, the type decides the class, and that class passes its own fixed type to the base along with the package, just as when a receiver picks the wrong constructor today. I add no second check for that.

Two inputs show the behaviour. With PackageTypes.DetachFromTwoWaySynchronizationPackage and a raw package, a receiver today has to know to write new DetachFromTwoWaySynchronizationPackage(package); afterwards FromRawPackage returns exactly that object, typed as the family. With PackageTypes.UpdatePackage it returns null, because an update request concerns a single file but does not manage a synchronization. I prefer null to an exception here: a receiver sees many package types, and one that is not in this family is an ordinary case that it should pass on to its other handling. The summary on the method says so, because a caller has to test for it.

Compatibility is straightforward. The four classes still descend from SingleFileOperationPackage, so anything that accepts that type accepts them as before, and the type value each one sends is unchanged, so nothing differs on the wire. Only code that inspects the direct parent through reflection would notice the extra level, and I think that is unlikely. The header comment has to change as well, since it says that every request passes its values straight to SingleFileOperationPackage, which will hold only for the update request.

A test should call FromRawPackage once for each of the four types with a matching raw package and pin the exact class of the result, since swapping attach and detach is the mistake that would compile silently. It should also pin null for PackageTypes.UpdatePackage, and check that a request built from a file id, say 42, is a TwoWaySynchronizationPackage whose FileId is still 42. An UpdatePackage should be confirmed not to belong to the family.

@@ -1,11 +1,45 @@
 /*
  * Declares four two-way synchronization requests (add, attach, detach, remove) plus an update
- * request. Each one passes its own PackageTypes value and a file id to SingleFileOperationPackage
- * and adds no fields. The receiver therefore tells them apart by package type alone.
+ * request. The four share the base class TwoWaySynchronizationPackage; the update request derives
+ * from SingleFileOperationPackage directly. Each one passes its own PackageTypes value and a file id
+ * to its base class and adds no fields. The receiver therefore tells them apart by package type
+ * alone; TwoWaySynchronizationPackage.FromRawPackage does this for the four.
  */
 namespace RSyncLib.DataPackages.InitTaskPackages
 {
-    public class AddTwoWaySynchronizationPackage : SingleFileOperationPackage
+    public abstract class TwoWaySynchronizationPackage : SingleFileOperationPackage
+    {
+        protected TwoWaySynchronizationPackage(PackageTypes type, RawPackage package) : base(type, package)
+        {
+        }
+
+        protected TwoWaySynchronizationPackage(PackageTypes type, long fileId) : base(type, fileId)
+        {
+        }
+
+        /// <summary>
+        /// Builds the request that matches the package type, or returns null if the type
+        /// is not a two-way synchronization request.
+        /// </summary>
+        public static TwoWaySynchronizationPackage FromRawPackage(PackageTypes type, RawPackage package)
+        {
+            switch (type)
+            {
+                case PackageTypes.AddTwoWaySynchronizationPackage:
+                    return new AddTwoWaySynchronizationPackage(package);
+                case PackageTypes.AttachToTwoWaySynchronizationPackage:
+                    return new AttachToTwoWaySynchronizationPackage(package);
+                case PackageTypes.DetachFromTwoWaySynchronizationPackage:
+                    return new DetachFromTwoWaySynchronizationPackage(package);
+                case PackageTypes.RemoveTwoWaySynchronizationPackage:
+                    return new RemoveTwoWaySynchronizationPackage(package);
+                default:
+                    return null;
+            }
+        }
+    }
+
+    public class AddTwoWaySynchronizationPackage : TwoWaySynchronizationPackage
     {
         public AddTwoWaySynchronizationPackage(RawPackage package) : base(PackageTypes.AddTwoWaySynchronizationPackage, package)
         {
@@ -16,7 +50,7 @@
         }
     }
 
-    public class AttachToTwoWaySynchronizationPackage : SingleFileOperationPackage
+    public class AttachToTwoWaySynchronizationPackage : TwoWaySynchronizationPackage
     {
         public AttachToTwoWaySynchronizationPackage(RawPackage package) : base(PackageTypes.AttachToTwoWaySynchronizationPackage, package)
         {
@@ -27,7 +61,7 @@
         }
     }
 
-    public class DetachFromTwoWaySynchronizationPackage : SingleFileOperationPackage
+    public class DetachFromTwoWaySynchronizationPackage : TwoWaySynchronizationPackage
     {
         public DetachFromTwoWaySynchronizationPackage(RawPackage package) : base(PackageTypes.DetachFromTwoWaySynchronizationPackage, package)
         {
@@ -38,7 +72,7 @@
         }
     }
 
-    public class RemoveTwoWaySynchronizationPackage : SingleFileOperationPackage
+    public class RemoveTwoWaySynchronizationPackage : TwoWaySynchronizationPackage
     {
         public RemoveTwoWaySynchronizationPackage(RawPackage package) : base(PackageTypes.RemoveTwoWaySynchronizationPackage, package)
         {
